The popup stand-in used by the command tests can only click an item. No test can act out a user who opens a menu and closes it again without choosing, so nothing checks that this leaves the chart alone. It also fails unhelpfully. An unexpected popup or a pick the menu does not contain ends in a bare collection error, and an id that happens to equal its position in the list is mistaken for an index. Tests should be able to queue a closed menu through Dismiss, cover it for toolbar, menu bar and context menus, and get failures that name the problem.

MenuPicker.ShowMenu takes the place of the real popup. It builds the chart's own menu, dequeues one path of numeric steps, walks down the menu along that path and finishes with PerformClick on the item it reached. That is enough for every test in which the user chooses something. It has no way to express the other ordinary thing a user does with a menu, which is to open it and close it again.

The closest a test can come today is a pick with no steps. Pick() converts an empty array and queues it, and ShowMenu dequeues it. The loop then runs zero times, so menu is still the ContextMenu built at the top, and the cast in ((MenuItem)menu).PerformClick() throws InvalidCastException. So an empty path already reaches the right spot with the right meaning, and only the last statement cannot cope with it.

That decides the shape of the solution. An empty path becomes the dismissal: the menu is built as before, the loop does nothing, and the click happens only when path.Length is not zero. Dismiss() is a named way to queue such a path, and it returns the picker so that it chains like Pick. I prefer this to a separate flag or a second queue, because dismissals and picks have to be consumed in one order, one per popup, and a single queue already guarantees that. Left keeps its meaning too, since a dismissal that has not been used counts as one pending entry.

I still build the menu for a dismissal rather than returning early. A user who closes a menu has nevertheless seen it, so the chart's menu building should run. Skipping it would let a dismissal test pass while the menu itself cannot be constructed.

The second weakness is how ShowMenu fails. When a popup opens with nothing queued, Dequeue throws InvalidOperationException with the framework's own text about an empty queue, and that says nothing about menus. I check picks.Count before building anything and throw the same exception type with the message "A menu opened with no pick queued for it." Keeping the type means that whatever expects it still gets it, and the text now tells the reader what the chart did.

A step the menu lacks is worse. SubCommands.IndexOf presumably answers -1 for an unknown id, as list lookups do, and MenuItems[-1] then fails with an index error that does not mention the id. Take Pick(100) on a background menu that has no command 100. Under the present lines i is -1 and the failure is about an index out of range. Under the new lines the bounds test catches it and the message reads "Step 100 of pick 100 is not in the open menu." For a nested path the message joins all the steps with " > ", so it is clear which level went wrong.

The same bounds test covers steps under a virtual list, where the step is used directly as the item index. An index equal to MenuItems.Count is rejected along with anything larger, because the condition is i >= menu.MenuItems.Count. Valid indexes pass through unchanged. The exception type for a bad step does change, from the collection's index error to InvalidOperationException. I accept that, because a bad step is a mistake in the test and not a result anything should depend on.

While reading the loop I also found a real flaw in how it decides whether to descend. It compares i with step and moves command down only when they differ, on the assumption that equality means the step was an index. An id can equal its own position. Suppose id 3 sits at position 3 and the path is 3, then 8. Today menu moves into the submenu but command stays at the parent, so 8 is looked up in the parent's list while the result is applied to the submenu's items. That either fails or quietly clicks the wrong item.

The loop already knows the true answer, because it tests the VirtualList style to choose between index and id. I keep that result in isIndex and use it for both decisions. For the path 3, 8 the command now moves down to command 3, and 8 is searched in its own list. For a path such as ContextMenuBar then LegendBox, whose first id differs from its position, both versions take the same route. I do not add a test for the coincidence itself. It would need a custom command with a very small id and a submenu of its own, and whether the library accepts that still has to be checked.

One gap I leave alone on purpose. PerformClick raises Click without looking at Enabled, so the picker can click an item that a user would find greyed out. Refusing such picks is tempting, but it depends on when the library sets Enabled on the items it builds. That has to be checked first, and getting it wrong would break picks that are good today. The dialog tests also queue picks through this class, a plain Pick(CommandId.Options) followed by Pick(5) among them, and they read Left afterwards. Pick and Left are untouched, so those calls behave as they do now.

For the new cases, the important assertion in a dismissal test is the one on Left. "Nothing changed" is also true when the popup never opened, so without Assert.Equal(0, menus.Left) such a test could pass for the wrong reason. The toolbar case starts from Gallery.Bar, closes the gallery drop-down and expects the gallery still to be Bar with no InternalCommand raised. The View menu case expects the data grid to stay hidden.

The background menu gets a sequence: a dismissal and then a pick of the legend entry, over two openings. After the first, Left is 1, the legend is visible and no command has been raised. After the second, Left is 0 and the legend is hidden. This shows that closing a menu neither swallows the next pick nor leaves the chart unable to open its menu again. The series test gains a dismissal before its existing pick, so the order must hold at index 1 until the user actually chooses to send the series to the back.

Two further cases pin down the failures. One opens the background menu with an empty queue, expects InvalidOperationException with "no pick" in the text and checks that the legend stays visible. The other uses command 100 both at the top level and below ContextMenuBar, and expects "Step 100 of pick" in the message each time. It uses a fresh form and chart for each path, so that an exception thrown out of the first popup cannot colour the second. Both rely on ShowContextMenuAt letting the exception through, which it probably does since it calls the command UI directly.

I keep these cases beside the other command tests and do not give the picker a test class of its own. CommandCollection.CmdUI is a static slot, and xunit may run separate classes in parallel by default, so a new class could add one more place where two pickers compete for it. The comments that describe the picker also need to follow: they speak of clicking one item and of Dequeue throwing, and both statements become incomplete once a popup can close unpicked and ShowMenu reports the empty queue itself.

@@ -1,7 +1,8 @@
 /*
  * Drives the chart's commands as a user would, but without a real popup. MenuPicker replaces the
  * shared command UI: for each popup request it builds the chart's own menu and clicks the queued
- * pick. ClickBar feeds a synthetic move, press and release to a bar button. Each test shows a
+ * pick, or closes the menu with nothing clicked when a dismissal is queued. ClickBar feeds a
+ * synthetic move, press and release to a bar button. Each test shows a
  * chart, queues the picks it expects, triggers a toolbar button, menu bar entry or context menu,
  * then checks the gallery, bar visibility, legend, raised events or series order. A MenuPicker
  * must be disposed so the previous command UI is put back for later tests.
@@ -17,8 +18,9 @@
 {
 	/// <summary>
 	/// Stands in for the popup only (Mono's menu loop waits for a real pointer): builds the chart's
-	/// own menu items and clicks one. Each pick is a path of command ids; under a virtual list the
-	/// last step is the item's index.
+	/// own menu items and clicks one, or none for a dismissal. Each pick is a path of command ids;
+	/// under a virtual list the last step is the item's index. A popup with nothing queued for it,
+	/// or a step the open menu lacks, throws with a message naming the problem.
 	/// </summary>
 	internal sealed class MenuPicker : ICommandUI, IDisposable
 	{
@@ -28,7 +30,7 @@
 		readonly ICommandUI saved;
 		/// <summary>
 		/// ShowMenu dequeues one path per popup, so Left counts picks whose popup never opened, and
-		/// a popup with an empty queue makes Dequeue throw.
+		/// a popup with an empty queue makes ShowMenu throw. A path without steps is a dismissal.
 		/// </summary>
 		readonly Queue<int[]> picks = new Queue<int[]>();
 
@@ -48,26 +50,42 @@
 		/// and loaded in one expression.
 		/// </summary>
 		public MenuPicker Pick(params object[] path) { picks.Enqueue(Array.ConvertAll(path, Convert.ToInt32)); return this; }
+		/// <summary>
+		/// Queues a popup that the user closes without choosing anything. It takes its turn in the
+		/// same queue as the picks, so Left counts it until its popup opens.
+		/// </summary>
+		public MenuPicker Dismiss() { return Pick(); }
 		public int Left { get { return picks.Count; } }
 
 		void ICommandUI.ShowMenu(object source, Point pt, ICommandCollection commands, ICommand command, CommandEventHandler handler, CommandMenuFlags flags, CommandEventHandler setup, IUIObject ui)
 		{
+			// The queue is checked before anything is built, so a menu the test did not expect
+			// fails with a message that says so.
+			if (picks.Count == 0)
+				throw new InvalidOperationException("A menu opened with no pick queued for it.");
+			int[] path = picks.Dequeue();
 			Menu menu = new ContextMenu();
 			CommandMenuItem2.BuildMenu(commands, command, menu, handler, (flags & CommandMenuFlags.ExternalHandler) != 0, setup, ui);
 			// Each step descends one menu level. Under a virtual list the step is already the item
 			// index; otherwise the step is an id, located by its position in the current command's
 			// sub-command list. Pick(ContextMenuBar, LegendBox), for example, first finds
 			// ContextMenuBar among the root's sub-commands, then LegendBox inside that submenu.
-			foreach (int step in picks.Dequeue())
-			{
-				int i = (command.Style & CommandStyles.VirtualList) != 0 ? step : command.SubCommands.IndexOf(step);
+			foreach (int step in path)
+			{
+				bool isIndex = (command.Style & CommandStyles.VirtualList) != 0;
+				int i = isIndex ? step : command.SubCommands.IndexOf(step);
+				if (i < 0 || i >= menu.MenuItems.Count)
+					throw new InvalidOperationException("Step " + step + " of pick " + string.Join(" > ", path) + " is not in the open menu.");
 				menu = menu.MenuItems[i];
-				// When the step was looked up as an id, its index differs from it, and command
-				// moves down to that sub-command so the next step searches its list.
-				if (i != step)
+				// A step looked up as an id moves command down to that sub-command, so the next
+				// step searches its list. An id may happen to equal its position, so comparing
+				// the two would not tell an id from an index.
+				if (!isIndex)
 					command = commands.GetCommandFromIndex(commands.GetCommandIndexFromID(step));
 			}
-			((MenuItem)menu).PerformClick();
+			// A dismissal has no steps: the menu was built, and closes with nothing clicked.
+			if (path.Length != 0)
+				((MenuItem)menu).PerformClick();
 		}
 
 		/// <summary>
@@ -133,6 +151,24 @@
 		}
 
 		[Fact]
+		public void ToolbarGalleryDropDownClosedUnpickedChangesNothing()
+		{
+			using (Form form = new Form())
+			using (MenuPicker menus = new MenuPicker().Dismiss())
+			{
+				Chart chart = ShowChart(form);
+				chart.Gallery = Gallery.Bar;
+				int raised = 0;
+				chart.InternalCommand += (s, e) => raised++;
+				ClickBar(chart.ToolBar, CommandId.Gallery);
+				// Left tells a popup that was closed from one that never opened.
+				Assert.Equal(0, menus.Left);
+				Assert.Equal(Gallery.Bar, chart.Gallery);
+				Assert.Equal(0, raised);
+			}
+		}
+
+		[Fact]
 		public void MenuBarViewMenuTogglesTheDataGrid()
 		{
 			using (Form form = new Form())
@@ -177,6 +213,71 @@
 				Assert.Equal(1, menus.Left);
 				Assert.False(chart.LegendBox.Visible);
 			}
+		}
+
+		[Fact]
+		public void MenuBarViewMenuClosedUnpickedLeavesTheDataGridHidden()
+		{
+			using (Form form = new Form())
+			using (MenuPicker menus = new MenuPicker().Dismiss())
+			{
+				Chart chart = ShowChart(form);
+				chart.MenuBar.Visible = true;
+				Application.DoEvents();
+				ClickBar(chart.MenuBar, CommandId.View);
+				Assert.Equal(0, menus.Left);
+				Assert.False(chart.DataGrid.Visible);
+			}
+		}
+
+		[Fact]
+		public void BackgroundContextMenuClosedUnpickedCanBeOpenedAgain()
+		{
+			using (Form form = new Form())
+			using (MenuPicker menus = new MenuPicker().Dismiss().Pick(CommandId.ContextMenuBar, CommandId.LegendBox))
+			{
+				Chart chart = ShowChart(form);
+				int raised = 0;
+				chart.InternalCommand += (s, e) => raised++;
+				// The first opening uses up the dismissal only; the pick waits for the second.
+				chart.DrawWindow.ShowContextMenuAt(new Point(200, 200), null, false);
+				Assert.Equal(1, menus.Left);
+				Assert.True(chart.LegendBox.Visible);
+				Assert.Equal(0, raised);
+
+				chart.DrawWindow.ShowContextMenuAt(new Point(200, 200), null, false);
+				Assert.Equal(0, menus.Left);
+				Assert.False(chart.LegendBox.Visible);
+			}
+		}
+
+		[Fact]
+		public void MenuOpenedWithNothingQueuedFailsAndSaysSo()
+		{
+			using (Form form = new Form())
+			using (MenuPicker menus = new MenuPicker())
+			{
+				Chart chart = ShowChart(form);
+				InvalidOperationException error = Assert.Throws<InvalidOperationException>(
+					() => chart.DrawWindow.ShowContextMenuAt(new Point(200, 200), null, false));
+				Assert.Contains("no pick", error.Message);
+				Assert.True(chart.LegendBox.Visible);
+			}
+		}
+
+		// No command 100 is added here, so the step is missing at the top level and in a submenu.
+		[Fact]
+		public void PickMissingFromTheMenuFailsAndNamesTheStep()
+		{
+			foreach (object[] path in new[] { new object[] { 100 }, new object[] { CommandId.ContextMenuBar, 100 } })
+				using (Form form = new Form())
+				using (MenuPicker menus = new MenuPicker().Pick(path))
+				{
+					Chart chart = ShowChart(form);
+					InvalidOperationException error = Assert.Throws<InvalidOperationException>(
+						() => chart.DrawWindow.ShowContextMenuAt(new Point(200, 200), null, false));
+					Assert.Contains("Step 100 of pick", error.Message);
+				}
 		}
 
 		// The toggle's check follows the legend hidden in code and shown by the button.
@@ -278,9 +379,15 @@
 				commands.PushCommand(null, commands.GetCommandIndexFromID(toBack.ID), toBack, true, null);
 				Assert.Same(second, chart.Series[1]);
 
-				// The UI object for series 1, point 0 stands as the clicked series; sending it to
-				// the back moves it to the last index.
+				// The UI object for series 1, point 0 stands as the clicked series. Closing its
+				// menu unpicked leaves the order alone.
 				IUIObject series = ((IPaintDCHost)chart).BuildUIObject(new SeriesPointIndex(1, 0));
+				menus.Dismiss();
+				chart.DrawWindow.ShowContextMenuAt(new Point(200, 200), series, false);
+				Assert.Equal(0, menus.Left);
+				Assert.Same(second, chart.Series[1]);
+
+				// Sending it to the back moves it to the last index.
 				menus.Pick(CommandId.SendSeriesToBack);
 				chart.DrawWindow.ShowContextMenuAt(new Point(200, 200), series, false);
 				Assert.Same(second, chart.Series[last]);
